Page headers whose byte order differs from the machine's cannot be parsed. The header read just throws an ArgumentNullException. The page number and template folio should be read correctly from either byte order, so feeds from opposite-endian sources can be decoded.

Today the header parser only uses the buffer when `isBufferLittleEndian` equals `BitConverter.IsLittleEndian`. In every other case `auxBuffer` stays null, and the first `BitConverter.ToUInt16` call throws ArgumentNullException. The comment above that check says so. The caller passes `Util.isBufferLittleEndian`, so a feed whose byte order differs from the host's cannot be parsed at all. The endianness flag is accepted but only ever acts as a switch between "works" and "crashes".

I want to keep using `BitConverter.ToUInt16` at the same offsets and swap the two bytes of each 16-bit value when the orders differ. A small private static helper takes the buffer, the offset and a swap flag. Both `usNumPagina_0` and `usFolio_Template_2` go through it. I considered reversing the whole buffer up front, but that would move every offset and break the byte-wise flags copy. Swapping per field keeps `walker` and the header size exactly as they are. The flags are copied and decoded as individual bytes through `usFlags_4[0]`, not as a 16-bit value, so byte order does not touch them. They stay as they are.

A null buffer should keep failing the way it does now. `auxBuffer` becomes the buffer itself, so a null buffer still reaches `BitConverter.ToUInt16` as null and throws ArgumentNullException. When the orders match, the swap flag is false and the values are identical to today's. The comment that describes the null-and-mismatch behaviour has to be rewritten, because it would become false.

Take the bytes 01 00 05 00 08 00 on a little-endian host. With `isBufferLittleEndian` true, the results are page 1 and folio 5, both now and afterwards. The CRC flag (8) is set, so the header size is 8. With `isBufferLittleEndian` false, the current code throws. The new code gives page 256 (0x0100) and folio 1280 (0x0500), with the same flags and the same header size of 8. A test should pin down both of these cases and the ArgumentNullException for a null buffer.

@@ -101,20 +101,16 @@
         /// </summary>
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian, ushort usFecha)
         {
-            byte[] auxBuffer = null;
-            if (buffer != null)
-            {
-                // The buffer is used only when its byte order matches the machine's. Otherwise
-                // auxBuffer stays null, and the BitConverter read below throws
-                // ArgumentNullException. The same happens for a null buffer.
-                if (isBufferLittleEndian == BitConverter.IsLittleEndian)
-                    auxBuffer = buffer;
-            }
+            byte[] auxBuffer = buffer;
+            // When the buffer's byte order differs from the machine's, the 16-bit fields are
+            // byte-swapped after reading. A null buffer still makes the BitConverter read below
+            // throw ArgumentNullException.
+            bool swapBytes = isBufferLittleEndian != BitConverter.IsLittleEndian;
             this.usFecha = usFecha;
             int walker = 0;
-            usNumPagina_0 = BitConverter.ToUInt16(auxBuffer, walker);
+            usNumPagina_0 = readUInt16(auxBuffer, walker, swapBytes);
             walker += 2;
-            usFolio_Template_2 = BitConverter.ToUInt16(auxBuffer, walker);//Campo para donde se debe de enrutar el mensaje
+            usFolio_Template_2 = readUInt16(auxBuffer, walker, swapBytes);//Campo para donde se debe de enrutar el mensaje
             walker += 2;
             usFlags_4 = Util.copyByteArray(auxBuffer, walker, walker + 2);
             walker += 2;
@@ -134,5 +130,16 @@
                 walker += 2;
             HeaderTotalBytes_variable = walker;
         }
+
+        /// <summary>
+        /// Lee un ushort del buffer e intercambia sus bytes si el orden del buffer difiere del de la maquina
+        /// </summary>
+        private static ushort readUInt16(byte[] buffer, int offset, bool swapBytes)
+        {
+            ushort value = BitConverter.ToUInt16(buffer, offset);
+            if (swapBytes)
+                value = (ushort)((value >> 8) | (value << 8));
+            return value;
+        }
     }
 }
